Printing the class schedules on the hours distribution form always covers every class of the chosen language. Someone who has changed one class and needs only its sheet must print the whole set and throw the rest away. When a class is displayed on the form and belongs to the language being printed, please ask whether to print just that class or all of them, and allow backing out. All classes should stay the default answer. If the single class has no saved hours with names, say so instead of opening a blank schedule.

Print00 takes one argument, the language, and builds its list of classes from that alone. The table p_dt_CS comes back from the presenter for psELAN, the loop runs from row 0 to the last row, and each pass creates a fresh CReport_H for the class in F01 and F02. Nothing in that path knows which class the user is working on, so there is no way to get one sheet.

The form does have that knowledge. sAAELAN00_O, sAANUMB00_O and sABNUMB00_O hold the language and the two numbers of the class displayed in page 00, as far as I can tell from how the form uses them. So the missing piece is small: match those against the rows about to be printed, and let the user choose the scope.

I could give Print00 extra arguments for the class, but the form starts the print with just a language, and extra arguments would do nothing until another control supplied them. A modifier key held during the click would work without new controls, yet nobody would discover it. A question at the moment of printing is visible, needs no new button, and leaves the existing call as it is. The price is one more keystroke on a full print, which I keep cheap by making No, meaning all classes, the default button.

The question only makes sense when there is a real choice. If the table has fewer than two rows, both answers give the same class, so I skip it. If no class is displayed, or the displayed class is not among the rows, I skip it too, and the print runs over all rows as it does now. That is why the lookup returns -1 for every such case and a row index otherwise, and the rest of the method only has to test for zero or above.

For the language I compare whether each side is "E" rather than comparing the two strings directly. A school with one language probably leaves the value as something other than "E", perhaps empty, and the two sides might not spell that the same way. With the test on "E", a displayed class in "E" while "F" is being printed gives true against false and no question appears. That these fields follow this convention everywhere still has to be checked.

The class numbers are trimmed on both sides before comparing, and a null field counts as empty. Without that, a padded value from the database would quietly hide the question. I require the first number to be present, but not the second, because a class with a blank second number may be legitimate; it then matches only a row whose F02 is blank as well.

Take psELAN "E" and three rows with F01 and F02 of 7 and A, 7 and B, 8 and A, with 7 and B displayed. Today i takes 0, 1 and 2, and a schedule is prepared for all three. With the question in place the lookup gives 1. Answering Yes keeps w_OnlyRow at 1, so rows 0 and 2 are passed over before any CReport_H is created and before their hours are queried. Answering No sets it to -1 and all three rows go through again.

Cancel needs care because the question comes after the class table is loaded, and by then the command and connection exist. Returning straight away would leave them for the garbage collector, so the cancel branch disposes p_cmd and p_conn first, in the same order as the end of the method. Closing the box with its X counts as Cancel as well. The connection does stay open while the box waits, which I accept for a desktop form; asking earlier would mean not knowing whether the displayed class is in the list, nor its name from F00.

The single sheet exposes something that a full print tends to hide. The hours come from a database reader, not from what is on the form. A class that was just filled in but not yet saved would therefore give an empty sheet, and the user would reasonably think the print is broken. So I count the hours that carry a teacher or subject name, and when a single class was chosen and the count is zero, a message says that no hours are saved and the report window is not opened.

The count looks at names rather than rows on purpose. w_ADNAME is two trimmed columns joined with a space, so an hour with nobody in it yields a single space, not an empty string. Testing w_ADNAME for a length of zero would call that a filled hour. Joining both names and trimming the result gives length 0 for that hour, while a subject with no teacher still counts. In a full print the count is kept but never consulted, so a class without hours goes through there as before.

Both boxes go through one helper, because they need the same owner, caption and right-to-left options for Arabic text. The caption is the form's own title, so there is no new wording to maintain there. The call that opens frmReport keeps the same data set name, report name and arguments; only the number of entries in cReport can differ, so the report definition should need no change.

A test should pin down five things: with 7 and B displayed, Yes yields one schedule and No yields three; a displayed class of the other language brings no question; a table with one row brings no question; Cancel opens no report; and a single class with no stored names brings the message and no report. The lookup is the piece most worth covering directly, including a padded " 7" in F01 matching "7" on the form. Any existing automated run that prints two or more classes with one of them displayed will now meet a modal box, so it has to answer it.

@@ -14,6 +14,8 @@
 {
     public partial class frmDistrHrs : System.Windows.Forms.Form
     {
+        // Prints the class schedules of one language. When the displayed class is one of them,
+        // the user may print that class alone.
         private void Print00(string psELAN)
         {
             ReportParameter[] RptParameters = new ReportParameter[6];
@@ -49,6 +51,25 @@
             OleDbCommand p_cmd = p_conn.CreateCommand();
             cls_Model_DT_ACs p_modl_CS = CSACPTPresenter.cModel_DT_ACs_sELANs(p_cmd, psELAN);
             DataTable p_dt_CS = p_modl_CS.DT_ACs_sELANs;
+
+            int w_NamesRead = 0;
+            int w_OnlyRow = IGet_PrintRow00(p_dt_CS, psELAN);   // -1 : all classes
+            if (w_OnlyRow >= 0)
+            {
+                str = "هل تريد طباعة الصف المعروض فقط : " + p_dt_CS.Rows[w_OnlyRow]["F00"].ToString().Trim() + " ؟"
+                    + Environment.NewLine + Environment.NewLine
+                    + "نعم : الصف المعروض فقط" + Environment.NewLine
+                    + "لا : جميع الصفوف";
+                DialogResult w_Answer = DShow_PrintMsg00(str, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (w_Answer == DialogResult.Cancel)
+                {
+                    p_cmd.Dispose();
+                    p_conn.Dispose();
+                    return;
+                }
+                if (w_Answer == DialogResult.No) w_OnlyRow = -1;
+            }
 
             OleDbDataReader p_dr;
             cls00_ClasSched cReport = new cls00_ClasSched();
@@ -63,6 +84,8 @@
 
             for (int i = 0; i < p_dt_CS.Rows.Count; i++)
             {
+                if (w_OnlyRow >= 0 && i != w_OnlyRow) continue;
+
                 CReport_H = new cls00_ClasSched_H();
 
                 w_AANUMB = p_dt_CS.Rows[i]["F01"].ToString();
@@ -100,6 +123,7 @@
                     w_ADNAME = p_dr.GetValue(p_dr.GetOrdinal("ADNAME")).ToString().Trim()
                         + " " + p_dr.GetValue(p_dr.GetOrdinal("ADLAST")).ToString().Trim();
                     w_AENAME = p_dr.GetValue(p_dr.GetOrdinal("AENAME")).ToString().Trim();
+                    if ((w_ADNAME + w_AENAME).Trim().Length > 0) w_NamesRead++;
 
                     switch (w_AODAYB)
                     {
@@ -299,8 +323,41 @@
 
             p_cmd.Dispose();
             p_conn.Dispose();
+
+            // The hours come from the database : a class not saved yet would give a blank sheet
+            if (w_OnlyRow >= 0 && w_NamesRead == 0)
+            {
+                DShow_PrintMsg00("لا توجد حصص محفوظة لهذا الصف", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             frmReport frmX = new frmReport("DataSet1", "VelleRix.rptClasSched.rdlc", cReport, RptParameters);
             frmX.Show();
+        }
+        // Row of the displayed class among the classes to print,
+        // or -1 when there is nothing to choose from.
+        private int IGet_PrintRow00(DataTable p_dt_CS, string psELAN)
+        {
+            if (p_dt_CS.Rows.Count < 2) return -1;
+            if ((sAAELAN00_O == "E") != (psELAN == "E")) return -1;
+
+            string w_AANUMB = (sAANUMB00_O ?? "").Trim();
+            string w_ABNUMB = (sABNUMB00_O ?? "").Trim();
+            if (w_AANUMB.Length == 0) return -1;
+
+            for (int i = 0; i < p_dt_CS.Rows.Count; i++)
+            {
+                if (p_dt_CS.Rows[i]["F01"].ToString().Trim() == w_AANUMB
+                    && p_dt_CS.Rows[i]["F02"].ToString().Trim() == w_ABNUMB) return i;
+            }
+            return -1;
+        }
+        private DialogResult DShow_PrintMsg00(string psText, MessageBoxButtons pButtons,
+            MessageBoxIcon pIcon, MessageBoxDefaultButton pDefault)
+        {
+            return MessageBox.Show(this, psText, this.Text, pButtons, pIcon, pDefault,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
         private void ButFreeze00_Click(object sender, EventArgs e)
         {
